The card-type listings come in only two forms: every type, or every type whose ACTIVE_CONDITION is 1. A caller that needs the types of one CARDKIND has to load a whole listing and filter the rows itself. I want both listings available for a single CARDKIND, including the types that have no CARDKIND recorded. Each should have the same columns and TYPE_NO order as its unfiltered counterpart, and failures should still arrive as LogonException. The existing listings must keep returning exactly what they return today, so that current callers are unaffected.

SelectAllItems and FindAllItems are the two ways to list T_CARD_TYPES. The first has a fixed WHERE on ACTIVE_CONDITION = 1 and the second has no WHERE at all. Both sort by TYPE_NO, and both put CARDKIND in the column list. So the value a caller may want to filter on already comes back with each row, but neither query can be narrowed by it.

The filtering therefore falls to whoever receives the DataSet. That is more than untidy: every such caller has to repeat the same row test, decide for itself what an absent CARDKIND means, and carry rows it is going to discard. The condition belongs in the query, next to the ACTIVE_CONDITION test that is already there.

There are two listings because they answer different questions. One leaves out ACTIVE_CONDITION and the CREATE_DT, ACTIVE_DT and FIRE_DT dates, and shows only types with condition 1. The other shows everything, including those columns. A kind filter makes sense for each, so I want a counterpart of each: SelectItemsByCardKind for the first and FindItemsByCardKind for the second. The names keep the Select and Find prefixes, so the pairing can be read from the name.

I considered one method with a flag for active rows only. That would push the choice of column set onto a boolean at every call site, where a bare true or false says little. A flag is fine inside the class, though, so the two public methods hand over to one private method, FillByCardKind, which takes the column list, the flag and the kind. The query is then assembled in one place only.

The column lists need some care. Today each listing spells its columns out inside its own SQL string. Two more queries would mean two more copies, and a column added later to one but not to its counterpart would make the filtered listing differ from the unfiltered one without any error. I would rather hold the eleven-column list and the fifteen-column list as the constants LIST_COLUMNS and FULL_COLUMNS, and have the existing listings read them too.

That touches two queries that work, so I have to be sure they still ask for the same thing. The names and their order stay as they are. The only difference in the text sent is spacing, such as the blank that currently sits between T_CARD_TYPES. and CREATE_DT because the literal is broken there. The FROM, WHERE and ORDER BY parts of both queries stay word for word, so the rows and their order do not move.

The awkward case is a type whose CARDKIND is NULL. Insert and update take CARDKIND straight from the row, so such records are probably possible, though the table definition still has to be checked. In SQL a comparison of NULL with a parameter is never true, so a plain CARDKIND = @CARDKIND could not find those types whatever was passed. They would turn up in the full listings and in no kind listing.

For that reason a null kind asks for CARDKIND IS NULL and binds no parameter. I treat DBNull.Value the same way, because a caller that takes the value out of a DataRow gets DBNull.Value and not null. Reading null as "no filter" would be the other option, but the unfiltered listings already serve that purpose, and a missing value that quietly widens the result is a worse surprise than one that selects the types without a kind.

Take four types as an example. TYPE_NO 1 has CARDKIND 1 and condition 1, TYPE_NO 2 has CARDKIND 2 and condition 1, TYPE_NO 3 has CARDKIND 1 and condition 0, and TYPE_NO 4 has no CARDKIND and condition 1. Today SelectAllItems gives 1, 2 and 4, and FindAllItems gives all four. A caller interested in CARDKIND 1 has to pick out 1 from the first result, or 1 and 3 from the second.

With the new methods, SelectItemsByCardKind(1) gives only TYPE_NO 1 and FindItemsByCardKind(1) gives 1 and 3, in that order. Passing null or DBNull.Value gives TYPE_NO 4 from either. Asking for CARDKIND 9 matches nothing and should give an empty T_CARD_TYPES table, since a new CardTypesData is created before the query runs and is returned whatever it holds. SelectAllItems and FindAllItems still give 1, 2, 4 and all four.

The kind argument is typed as object. I do not want to assume a CARDKIND type here, and an object accepts a value lifted directly from a row. It goes in through QueryParameterCollection as a bound value and never becomes part of the SQL text. A value the database cannot compare with the column fails during execution and follows the normal error path.

On errors, the class promises that every failure is rethrown as LogonException with the original as the inner exception. I keep the try and catch in the two public methods and leave FillByCardKind without one. If both levels caught, a database failure would be wrapped twice and the inner exception would be another LogonException instead of the real cause.

The opening comment describes the read methods as by key, all types, or condition 1 only, so it has to mention the kind limit as well. No existing signature changes. CardTypesRules calls SelectAllItems and FindAllItems without arguments, and those calls compile and behave as before. Offering the new listings through that class would need forwarding methods of its own, which is a separate step.

A test should use the four types above and pin down the TYPE_NO sequence from each of the four listings, with null and DBNull.Value both tried against the kind-limited pair. It should check that the active form never returns TYPE_NO 3, and that each kind listing requests the same columns as its unfiltered partner. With an IDataAccess stand-in that throws, it should also check that a single LogonException comes out and that its inner exception is the one thrown.

@@ -2,7 +2,8 @@
  * Stores and reads card-type records in table T_CARD_TYPES through an injected IDataAccess, keyed
  * by TYPE_NO. insertEntity, updateEntity and deleteEntity turn the rows of a DataSet's
  * T_CARD_TYPES table into parameterised INSERT, UPDATE or DELETE statements, one per row. The read
- * methods fill a new CardTypesData: by key, all types, or only types whose ACTIVE_CONDITION is 1.
+ * methods fill a new CardTypesData: by key, all types, or only types whose ACTIVE_CONDITION is 1;
+ * both listings can also be limited to one CARDKIND.
  * SelectCurrentItemsNo computes the next free TYPE_NO from the table's highest value. Every
  * failure is rethrown as LogonException with the original exception as the inner exception.
  */
@@ -22,6 +23,25 @@
      /// it fails inside the try and comes out as LogonException.
      /// </summary>
      private IDataAccess data;
+     /// <summary>
+     /// The eleven columns of the listings that show only types whose ACTIVE_CONDITION is 1.
+     /// ACTIVE_CONDITION and the three date columns are left out.
+     /// </summary>
+     private const string LIST_COLUMNS =
+         "T_CARD_TYPES.FEES,T_CARD_TYPES.INTERNAL_AUDITING,T_CARD_TYPES.TYPE_NAME,T_CARD_TYPES.TYPE_NO," +
+         "T_CARD_TYPES.INTERNAL_AUDITING_NAME,T_CARD_TYPES.USEFUL_LIFE,T_CARD_TYPES.USEFUL_LIFE_UNIT," +
+         "T_CARD_TYPES.INITIAL_COST,T_CARD_TYPES.IS_SET_PWD,T_CARD_TYPES.IS_FEECHARGING_CARD,CARDKIND";
+
+     /// <summary>
+     /// The fifteen columns of the listings that show types whatever their ACTIVE_CONDITION.
+     /// </summary>
+     private const string FULL_COLUMNS =
+         "T_CARD_TYPES.FEES,T_CARD_TYPES.INTERNAL_AUDITING,T_CARD_TYPES.TYPE_NAME,T_CARD_TYPES.TYPE_NO," +
+         "T_CARD_TYPES.INTERNAL_AUDITING_NAME,T_CARD_TYPES.USEFUL_LIFE,T_CARD_TYPES.USEFUL_LIFE_UNIT," +
+         "T_CARD_TYPES.INITIAL_COST,T_CARD_TYPES.IS_SET_PWD,T_CARD_TYPES.ACTIVE_CONDITION," +
+         "T_CARD_TYPES.CREATE_DT,T_CARD_TYPES.ACTIVE_DT,T_CARD_TYPES.FIRE_DT," +
+         "T_CARD_TYPES.IS_FEECHARGING_CARD,CARDKIND";
+
      public CardTypesDAO() {}
      public CardTypesDAO(IDataAccess data)
     {        
@@ -196,9 +216,7 @@
         CardTypesData resultData = new CardTypesData();
         // Returns only types whose ACTIVE_CONDITION is 1, sorted by TYPE_NO. It lists eleven
         // columns, leaving out ACTIVE_CONDITION and the CREATE_DT, ACTIVE_DT and FIRE_DT dates.
-        SQLString="SELECT T_CARD_TYPES.FEES,T_CARD_TYPES.INTERNAL_AUDITING,T_CARD_TYPES.TYPE_NAME,T_CARD_TYPES.TYPE_NO "+
-                          " ,T_CARD_TYPES.INTERNAL_AUDITING_NAME,T_CARD_TYPES.USEFUL_LIFE, T_CARD_TYPES.USEFUL_LIFE_UNIT," +
-                          " T_CARD_TYPES.INITIAL_COST,T_CARD_TYPES.IS_SET_PWD,T_CARD_TYPES.IS_FEECHARGING_CARD,CARDKIND"+
+        SQLString="SELECT "+LIST_COLUMNS+
            "  from T_CARD_TYPES  WHERE T_CARD_TYPES.ACTIVE_CONDITION = 1 "+ 
            " ORDER BY T_CARD_TYPES.TYPE_NO ";
         data.ExecuteDataset(SQLString,resultData,"T_CARD_TYPES");
@@ -210,6 +228,26 @@
        }
     }
 
+    /// <summary>
+    /// Lists the types of one CARDKIND whose ACTIVE_CONDITION is 1, with the same columns and
+    /// order as SelectAllItems.
+    /// </summary>
+    /// <param name="cardKind">
+    /// The CARDKIND to list; null or DBNull.Value lists the types that have no CARDKIND.
+    /// </param>
+    /// <returns>A CardTypesData, empty when no type matches.</returns>
+    public DataSet SelectItemsByCardKind(object cardKind)
+    {
+        try
+        {
+            return FillByCardKind(LIST_COLUMNS, true, cardKind);
+        }
+        catch (Exception exp)
+        {
+            throw new LogonException(exp.Message, exp);
+        }
+    }
+
    public DataSet FindAllItems()
     {
         try
@@ -219,15 +257,31 @@
             CardTypesData resultData = new CardTypesData();
             // Unlike SelectAllItems, this has no ACTIVE_CONDITION filter and includes the
             // condition and date columns, so inactive types appear too.
-            SQLString = "SELECT T_CARD_TYPES.FEES,T_CARD_TYPES.INTERNAL_AUDITING,T_CARD_TYPES.TYPE_NAME,T_CARD_TYPES.TYPE_NO " +
-                                " ,T_CARD_TYPES.INTERNAL_AUDITING_NAME,T_CARD_TYPES.USEFUL_LIFE, T_CARD_TYPES.USEFUL_LIFE_UNIT," +
-                                " T_CARD_TYPES.INITIAL_COST,T_CARD_TYPES.IS_SET_PWD,T_CARD_TYPES.ACTIVE_CONDITION,T_CARD_TYPES." +
-             " CREATE_DT,T_CARD_TYPES.ACTIVE_DT,T_CARD_TYPES." +
-             " FIRE_DT,T_CARD_TYPES.IS_FEECHARGING_CARD,CARDKIND" +
+            SQLString = "SELECT " + FULL_COLUMNS +
              "   FROM T_CARD_TYPES " +
              "  ORDER BY T_CARD_TYPES.TYPE_NO ";
             data.ExecuteDataset(SQLString, resultData, "T_CARD_TYPES");
             return resultData;
+        }
+        catch (Exception exp)
+        {
+            throw new LogonException(exp.Message, exp);
+        }
+    }
+
+    /// <summary>
+    /// Lists all types of one CARDKIND whatever their ACTIVE_CONDITION, with the same columns and
+    /// order as FindAllItems.
+    /// </summary>
+    /// <param name="cardKind">
+    /// The CARDKIND to list; null or DBNull.Value lists the types that have no CARDKIND.
+    /// </param>
+    /// <returns>A CardTypesData, empty when no type matches.</returns>
+    public DataSet FindItemsByCardKind(object cardKind)
+    {
+        try
+        {
+            return FillByCardKind(FULL_COLUMNS, false, cardKind);
         }
         catch (Exception exp)
         {
@@ -271,5 +325,37 @@
             throw new LogonException(exp.Message, exp);
         }
     }
+
+    /// <summary>
+    /// Runs the query behind both CARDKIND listings. Exceptions are left to the calling method,
+    /// which wraps them once as LogonException.
+    /// </summary>
+    /// <param name="columns">LIST_COLUMNS or FULL_COLUMNS</param>
+    /// <param name="activeOnly">true to keep only types whose ACTIVE_CONDITION is 1</param>
+    /// <param name="cardKind">The CARDKIND to list, or null or DBNull.Value for none</param>
+    /// <returns></returns>
+    private DataSet FillByCardKind(string columns, bool activeOnly, object cardKind)
+    {
+        CardTypesData resultData = new CardTypesData();
+        string SQLString = "SELECT " + columns + " FROM T_CARD_TYPES WHERE ";
+        if (activeOnly)
+        {
+            SQLString += "T_CARD_TYPES.ACTIVE_CONDITION = 1 AND ";
+        }
+        // A comparison with NULL is never true in SQL, so types without a CARDKIND need IS NULL.
+        if (cardKind == null || cardKind == DBNull.Value)
+        {
+            SQLString += "T_CARD_TYPES.CARDKIND IS NULL ORDER BY T_CARD_TYPES.TYPE_NO ";
+            data.ExecuteDataset(SQLString, resultData, "T_CARD_TYPES");
+        }
+        else
+        {
+            SQLString += "T_CARD_TYPES.CARDKIND = @CARDKIND ORDER BY T_CARD_TYPES.TYPE_NO ";
+            QueryParameterCollection qParam = new QueryParameterCollection(1);
+            qParam.Add("@CARDKIND", cardKind);
+            data.ExecuteDataset(SQLString, qParam, resultData, "T_CARD_TYPES");
+        }
+        return resultData;
+    }
   }
 }
